The raid battle manager applies item strength through several separate formulas. Summons compare their slot with the boss index. Bomb powerups and hits use (slot+1) mod 2. Percent bombs use slot mod 2. The 1 and 0.1 factors are repeated in every spot, and the summon sequence exists twice, once for one summon and once for two. All these spots follow the same rule, but a reader has to check each one against its comment to see that, and any change to the rule or to the slot layout means editing five places. Please restate the item rules once so that both the summon and the bomb logic read from them. Battle results and summon timing must stay exactly as they are.

This manager has one job before continuous damage starts: it reads the chosen raid items, cuts the boss HP and builds the attack. There are two summon slots, 0 and 1, and six bomb slots, 3 to 8. Each item hits at full strength when it "suits" the boss and at a tenth otherwise. The boss index is raid_boss_state.id minus one. Today this single rule is written in three different forms. SummonEffect compares the boss index with the summon slot. The powerup and damage loops in AttackByBomb compare it with (tmp_i + 1) % 2. The percent loop compares it with tmp_i % 2. Each spot also carries its own `? 1f : 0.1f`.

The forms look different but mean the same thing. Slot 3 gives (3+1)%2 = 0, slot 4 gives 4%2 = 0 and slot 5 gives (5+1)%2 = 0, so the whole first group of three suits index 0. Slots 6, 7 and 8 give 1, 1 and 1, so the second group suits index 1. Summon slot s suits index s. The true rule is therefore "group g suits boss index g", where summon slot g and bomb slots 3+3g to 5+3g belong to group g. The comments in AttackByBomb have to spell out each modulo case because the code does not state the rule directly.

SummonEffect has the same problem in another form. The count == 2 branch and the count == 1 branch repeat the same four steps: enable the image, set the sprite, multiply HP, refresh the gauge. They differ only in which slots run and how long each image stays up. Two summons show sprite 0 for 0.75 seconds and then sprite 1 for 1.5 seconds. One summon shows its sprite for 2.25 seconds. Both cases take 2.25 seconds in total, and each summon except the last uses a 0.75-second step. Nothing in the code says this, so changing the timing means keeping two branches in agreement by hand.

I will add private constants for the match and mismatch rates (1f and 0.1f), the number of item groups (2), the first bomb slot (3), the group size (3), the offsets of the three bomb kinds inside a group, and the two summon timings. I will also add three small private helpers. ItemRate(group) returns the full rate when the group equals the boss index and the tenth rate otherwise. BombSlot(group, kind) computes the slot number. ChosenBomb(itemIndex, slot) reads the table for a slot and returns the chosen entry. It calls CsvManager.ReadRaidItemBomb(slot - 2) exactly as the loops do today, so slots 3 to 8 still read tables 1 to 6.

SummonEffect will first collect the used summon slots into a list and stop at once if the list is empty. This matches today's count == 0 path, which does nothing. It then runs one loop over the list. The wait is SUMMON_STEP for every entry except the last. The last entry waits for whatever remains of SUMMON_DURATION. With two summons that gives 0.75 and then 2.25 − 0.75 = 1.5. With one summon the single wait is 2.25 − 0 = 2.25. Both values can be represented exactly as floats, so the waits match today's literals. The image is hidden after the loop, as both branches do now. The sprite index stays the slot number, as it was for texes[0], texes[1] and texes[t_it].

AttackByBomb keeps its three phases in the same order: first all powerups, then the ex character bonuses and attack.Mul(sum), then both percent cuts, then both damage hits. I considered a single loop per group that applies powerup, percent and damage together. That would change results: the group-0 damage hit would run before the group-1 powerup had been added to attack. So each phase stays as its own loop over groups, and only the slot arithmetic and rate expressions change. The defeating-hit path keeps its isBattle = false, Win() and yield break, so a first damage bomb that defeats the boss still skips the second.

One detail is the numeric types. I do not rely on the declared types of percent, powerup or damage. ItemRate returns float, exactly as the old `? 1f : 0.1f` did, and every expression keeps its form. For example, `1f - x.percent / 100f * ItemRate(g)` is passed to Mul just as before, so overload resolution on Mul stays the same. For the same reason I keep the HP multiplication written out at each call site rather than moving it into a helper that takes a float parameter. Such a parameter could force a conversion that the current code does not perform.

First example. Take a boss with id 2, so index is 1, and a percent bomb in slot 4 whose percent is 30. Today tmp_i % 2 is 0, which does not equal 1, so the factor is 0.1 and HP is multiplied by 1 − 0.3 × 0.1 = 0.97. After the change, slot 4 is BombSlot(0, BOMB_PERCENT). ItemRate(0) with index 1 returns 0.1, so HP is again multiplied by 0.97. For the same boss, a damage bomb in slot 8 with damage 5 gives (8+1)%2 = 1 today, so the factor is 1f and the hit is attack × 5. After the change it is group 1 and ItemRate(1) returns 1f, so the hit is the same.

Second example. Use that boss with summons in both slots, where slot 0 has percent 20 and slot 1 has percent 10. Today HP is multiplied by 1 − 0.2 × 0.1 = 0.98. After 0.75 seconds it is multiplied by 1 − 0.1 × 1 = 0.9. The image then stays for 1.5 seconds and is hidden. The new loop visits slot 0 and then slot 1 in that order, computes the same two factors, and uses the same waits.

For edge cases: only slot 1 used is handled because the list then contains just 1, so sprite 1 and the rate for group 1 are used, as t_it gave before. Negative values in itemIndex count as unused, as before, because the test is still `> 0`. The loops still run a fixed two times, now bounded by ITEM_GROUPS, so raid_item.index is read at the same positions as before and no new index range is touched. The ex character loop, the UpdateGage calls, the Update damage and the timer are not affected.

Nothing outside the class calls these helpers. RaidBattleManager derives from this class, and the new members are private, so it sees nothing new. Start, StartDamage, Win and the public timer are unchanged. The comment that explains the 70 and 97 percent example moves to the summon loop, now phrased in terms of groups. The bomb comments are replaced with a single statement of the group rule.

A test should pin the mapping for both boss indices. For each index, it should check that slots 0, 3, 4 and 5 hit at full strength only for index 0, and that slots 1, 6, 7 and 8 hit at full strength only for index 1. It should check that the HP factors for a percent of 30 are 0.7 on a matching boss and 0.97 on a non-matching one. It should check the summon waits of 0.75/1.5 and 2.25. It should also check that a damage bomb sees the second group's powerup in attack. The ordering check is the one a later restructuring is most likely to break.

@@ -19,6 +19,24 @@
     private int index;
     private BigInt attack;
 
+    // Strength of an item on a boss its slot suits, and on any other boss.
+    private const float MATCH_RATE = 1f;
+    private const float MISMATCH_RATE = 0.1f;
+
+    // Item groups: summon slot g and bomb slots 3+3g to 5+3g all suit boss index g.
+    private const int ITEM_GROUPS = 2;
+    private const int BOMB_FIRST_SLOT = 3;
+    private const int BOMB_GROUP_SIZE = 3;
+
+    // Offsets of the three bomb kinds inside a group.
+    private const int BOMB_POWERUP = 0;
+    private const int BOMB_PERCENT = 1;
+    private const int BOMB_DAMAGE = 2;
+
+    // Summons take this long in total; all but the last stay up for SUMMON_STEP each.
+    private const float SUMMON_DURATION = 2.25f;
+    private const float SUMMON_STEP = 0.75f;
+
     protected override BigInt maxHp
     {
         get { return SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.max_hp; }
@@ -73,47 +91,61 @@
     {
         SummonItem[] si = CsvManager.ReadRaidItemSummon();
         int[] itemIndex = SingletonMonoBehaviour<BossStateManager>.Instance.raid_item.index;
-        // Counts the used summon slots. Each summon cuts HP by its percent, in full when its slot
-        // equals the boss index, otherwise by a tenth; e.g. 30 percent keeps 70 percent of HP on a
-        // matching boss and 97 percent on another.
-        int count = (itemIndex[0] > 0 ? 1 : 0) + (itemIndex[1] > 0 ? 1 : 0);
         Sprite[] texes = Resources.LoadAll<Sprite>("Sprites/Battle/Summon");
 
-        if (count == 2)
-        {
+        // Summon slot g shows sprite g and belongs to group g. Each used summon cuts HP by its
+        // percent, in full when its group equals the boss index, otherwise by a tenth; e.g. 30
+        // percent keeps 70 percent of HP on a matching boss and 97 percent on another.
+        List<int> used = new List<int>();
+        for (int g = 0; g < ITEM_GROUPS; g++)
+        {
+            if (itemIndex[g] > 0) used.Add(g);
+        }
+        if (used.Count == 0) yield break;
+
+        // Every summon but the last stays up for SUMMON_STEP; the last fills the rest of
+        // SUMMON_DURATION, so one summon shows for 2.25 seconds and two for 0.75 and 1.5.
+        float elapsed = 0f;
+        for (int i = 0; i < used.Count; i++)
+        {
+            int slot = used[i];
             summon.enabled = true;
-            summon.sprite = texes[0];
-            SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - si[itemIndex[0] - 1].percent / 100f * ((index == 0) ? 1f : 0.1f));
+            summon.sprite = texes[slot];
+            SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - si[itemIndex[slot] - 1].percent / 100f * ItemRate(slot));
             UpdateGage();
-            yield return new WaitForSeconds(0.75f);
-
-            summon.enabled = true;
-            summon.sprite = texes[1];
-            SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - si[itemIndex[1] - 1].percent / 100f * ((index == 1) ? 1f : 0.1f));
-            UpdateGage();
-            yield return new WaitForSeconds(1.5f);
-
-            summon.enabled = false;
-        }
-        else if (count == 1)
-        {
-            // With one summon, t_it is the used slot and also picks its sprite.
-            int t_it = (itemIndex[0] > 0) ? 0 : 1;
-            summon.enabled = true;
-            summon.sprite = texes[t_it];
-            SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - si[itemIndex[t_it] - 1].percent / 100f * ((index == t_it) ? 1f : 0.1f));
-            UpdateGage();
-            yield return new WaitForSeconds(2.25f);
-
-            summon.enabled = false;
-        }
-
+
+            float wait = (i < used.Count - 1) ? SUMMON_STEP : SUMMON_DURATION - elapsed;
+            elapsed += wait;
+            yield return new WaitForSeconds(wait);
+        }
+
+        summon.enabled = false;
     }
 
     protected override void AdaptValue(BigInt power)
     {
         // Raid character hits don't lower HP here; summons, bombs and Update do.
         return;
+    }
+
+    // Strength of an item of the given group: full when the group equals the boss index, a tenth
+    // otherwise.
+    private float ItemRate(int group)
+    {
+        return (index == group) ? MATCH_RATE : MISMATCH_RATE;
+    }
+
+    // Bomb slot of the given kind in the given group; group 0 holds slots 3-5 and group 1 slots 6-8.
+    private int BombSlot(int group, int kind)
+    {
+        return BOMB_FIRST_SLOT + group * BOMB_GROUP_SIZE + kind;
+    }
+
+    // The bomb chosen in a used slot; slots 3-8 read tables 1-6.
+    private BombItem ChosenBomb(int[] itemIndex, int slot)
+    {
+        BombItem[] bombs = CsvManager.ReadRaidItemBomb(slot - 2);
+        return bombs[itemIndex[slot] - 1];
     }
 
     public IEnumerator StartDamage()
@@ -135,17 +167,15 @@
 
         float sum = 1f;
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Bomb slots form two groups of three, 3-5 and 6-8. The first of each raises the
-            // multiplier by powerup, in full when (slot+1) mod 2 equals the boss index, so slot 3
-            // suits index 0 and slot 6 index 1.
-            int tmp_i = 3 + i * 3;
-            if (itemIndex[tmp_i] > 0)
-            {
-                BombItem[] bombs = CsvManager.ReadRaidItemBomb(tmp_i - 2);
-                sum += bombs[itemIndex[tmp_i] - 1].powerup * ((index == (tmp_i + 1) % 2) ? 1f : 0.1f);
-            }
+        // Bomb slots form two groups of three, 3-5 and 6-8, and group g suits boss index g. Each
+        // kind runs across both groups before the next, so every powerup is in attack before any
+        // bomb hits.
+        for (int g = 0; g < ITEM_GROUPS; g++)
+        {
+            // The first slot of a group raises the multiplier by powerup.
+            int slot = BombSlot(g, BOMB_POWERUP);
+            if (itemIndex[slot] > 0)
+                sum += ChosenBomb(itemIndex, slot).powerup * ItemRate(g);
         }
 
         ExCharaState[] ex_chara = SingletonMonoBehaviour<CharaStateManager>.Instance.ex_chara;
@@ -154,27 +184,23 @@
 
         attack.Mul(sum);
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Slots 4 and 7 cut HP by a percent; slot 4 suits index 0 and slot 7 index 1.
-            int tmp_i = 4 + i * 3;
-            if (itemIndex[tmp_i] > 0)
+        for (int g = 0; g < ITEM_GROUPS; g++)
+        {
+            // The second slot of a group (4 or 7) cuts HP by a percent.
+            int slot = BombSlot(g, BOMB_PERCENT);
+            if (itemIndex[slot] > 0)
+                SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - ChosenBomb(itemIndex, slot).percent / 100f * ItemRate(g));
+        }
+
+        for (int g = 0; g < ITEM_GROUPS; g++)
+        {
+            // The third slot of a group (5 or 8) deals a one-off hit of attack times damage; a
+            // defeating hit ends the battle at once and skips the rest.
+            int slot = BombSlot(g, BOMB_DAMAGE);
+            if (itemIndex[slot] > 0)
             {
-                BombItem[] bombs = CsvManager.ReadRaidItemBomb(tmp_i - 2);
-                SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.Mul(1f - bombs[itemIndex[tmp_i] - 1].percent / 100f * ((index == tmp_i % 2) ? 1f : 0.1f));
-            }
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            // Slots 5 and 8 deal a one-off hit of attack times damage; a defeating hit ends the
-            // battle at once and skips the rest.
-            int tmp_i = 5 + i * 3;
-            if (itemIndex[tmp_i] > 0)
-            {
-                BombItem[] bombs = CsvManager.ReadRaidItemBomb(tmp_i - 2);
                 BigInt tmp = new BigInt(attack);
-                tmp.Mul(bombs[itemIndex[tmp_i] - 1].damage * ((index == (tmp_i + 1) % 2) ? 1f : 0.1f));
+                tmp.Mul(ChosenBomb(itemIndex, slot).damage * ItemRate(g));
 
                 if (!SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.hp.CheckAndSub(tmp))
                 {
